When an agent acceptance request is built for a document, nothing records what happened. A null result looks the same whether no items were at the target state or the items were there but carried no code. Items with neither an SSCC nor an SGTIN drop out silently, and an SGTIN listed twice goes unnoticed. Operators should be able to see, per document, how many items were considered, what went into the request, what was left out or repeated, and which states were stored for sending. Suspicious outcomes should stand out from routine ones. The requests themselves must not change.

The need comes from how quiet this factory is. `CreateRequest` walks the items at the target state, collects codes and returns either a header or null. An item with an SSCC contributes only that, and any other item contributes its `GTIN_SGTIN` when that is not null. An item that satisfies neither rule falls through with no trace at all, so the request can be smaller than the number of items behind it and nobody learns why.

The null return is the worst case. It is reached when both lists are null or empty, and that has two quite different causes. Either there was no item at the target state, which is probably ordinary while a document waits for its turn, or there were items and none had a usable code, which points at bad item data. The caller gets the same null for both, and someone looking into a stalled document has to inspect the state cache by hand to tell them apart.

I want the facts gathered where they are known, inside the existing loop. Enumerating the items a second time just to count them would be simpler to read, but it might cost another pass over the cache, and the second pass could see a different set from the one that produced the request. So the loop keeps three tallies: items seen, items without a code, and SGTINs that came up more than once.

The repeated SGTINs need a little memory. I use a `HashSet<string>` whose `Add` returns false on a second sight of the same value. The code is still appended to the request before that check, because whether a duplicate should be sent is a question about the request format, and this work is only about making the situation visible. The set costs one reference per distinct SGTIN, which is small beside the list that already holds the same strings.

For output I choose `TraceSource` from `System.Diagnostics`. The program may well have its own logging facility, but I have no confirmed call to rely on, and the standard one needs no new dependency. It also gives severity levels, numeric event ids and listeners that can be attached from outside. I give each outcome its own id, so a listener can pick out, say, only the documents whose items have no codes without parsing message text.

Severity carries the distinction that null hides. No items at the state is Information; items present but none with a code is a Warning. A built request always gets one Information line with the item count, the entry counts and the receive type, and it gets extra Warnings only when items were left out or SGTINs repeat. Making the empty case a Warning too would be tempting, but if the factory is asked repeatedly for the same document, that would bury the real warnings.

Take a document with four items at the target state: one has an SSCC, two share the SGTIN "X", and one has neither code. Today the header goes out with one SSCC and "X" twice, and nothing mentions the fourth item. With the new lines the header is identical, while the trace says that 4 items gave 1 SSCC and 2 SGTIN entries, then warns that 1 of 4 items has neither code, and warns again that 1 SGTIN entry repeats an earlier one.

Now take three items that all lack both codes. Today the result is null. It stays null, but a Warning states that none of 3 items at that state has an SSCC or SGTIN. With zero items the result is also null, and the trace carries only the Information line about there being no items. An item whose `GTIN_SGTIN` is an empty string rather than null still counts as an SGTIN entry, since the rule in the loop only excludes null; I leave that alone and the tally follows the rule.

The states matter in every message. The job runs this factory for the agent acceptance operation with two different goals, one for sended and one for confirmed, so a line with only the document number could leave doubt about which step wrote it. `TargetState` goes into the lines that say what was found. `CreateEfRequest` also gets one Information line with both states, by name and by the integer actually stored, because those integers are what the info-based constructor probably casts back later.

That last line reads `RequestId` and `DocNum` from the document after the two assignments, so the stored object is complete before anything is written. The base method probably already reads the same document, so I do not expect a new failure there. In `CreateRequest` the document is in use long before the trace calls. Null values in either property format as empty text, so a half-filled document does not break a message.

The source defaults to Information, so the summaries appear without any configuration for whoever listens, and an installation that finds them too chatty can raise the threshold. Formatting happens only when the level is enabled, which keeps the cost low when it is switched off. One thing still has to be checked: the `TraceEvent` calls are compiled only when the TRACE constant is defined. That is the usual project default, but the project settings should confirm it.

A test should attach a listener to the source and pin down the event ids rather than the wording. It should cover no items, items without codes, a clean document, and the mixed document above with its two warnings. Each case should also assert the returned value, including the two "X" entries in the mixed one, so that the tallies can never start to influence what is sent.

@@ -10,11 +10,23 @@
 using ralraRex.Kiz.Processes.EfApiProcess;
 using ralraRex.Kiz.Processes.MarkingProcesses;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ralraRex.Kiz.Processes.InvoiceProcess
 {
     public class GTINReverseCommissionInvoiceFactory : GTINSendFactory<agent_acceptance_header>
     {
+        // Stable event ids, so that a listener can filter on one outcome.
+        private const int EventRequestBuilt = 1;
+        private const int EventNoItems = 2;
+        private const int EventNoCodes = 3;
+        private const int EventItemsWithoutCode = 4;
+        private const int EventRepeatedSgtins = 5;
+        private const int EventStatesStored = 6;
+
+        private static readonly TraceSource _invoiceTrace =
+            new TraceSource("GTINReverseCommissionInvoice", SourceLevels.Information);
+
         public GTINReverseCommissionInvoiceFactory(GTINEfApiInfo info)
             : base((EKizStateOuter)info.StateFrom, (EKizStateOuter)info.StateTo)
         {
@@ -45,6 +57,12 @@
             string sscc;
             string gtin_sgtin;
 
+            // Tallies for the trace only; none of them affects the request.
+            int itemCount = 0;
+            int itemsWithoutCode = 0;
+            int repeatedSgtins = 0;
+            var seenSgtins = new HashSet<string>();
+
             // Each item is stamped with the request id. An item with an SSCC contributes only its
             // SSCC; any other item contributes its GTIN_SGTIN when that is not null.
             foreach (var item in Kz.Cache.State.GetAll(kizDocument, TargetState))
@@ -73,7 +91,17 @@
                     }
 
                     request.order_details.sgtin.Add(gtin_sgtin);
+
+                    // A repeated SGTIN still goes into the request; it is only counted here.
+                    if (!seenSgtins.Add(gtin_sgtin))
+                        repeatedSgtins++;
                 }
+                else
+                {
+                    itemsWithoutCode++;
+                }
+
+                itemCount++;
             }
 
             // Returns null only when both lists are null or empty.
@@ -81,12 +109,55 @@
             {
                 if (request.order_details.sscc == null || request.order_details.sscc.Count == 0)
                 {
+                    TraceNoRequest(kizDocument, itemCount);
                     return null;
                 }
             }
 
             header.agent_acceptances.Add(request);
+            TraceRequest(kizDocument, request, itemCount, itemsWithoutCode, repeatedSgtins);
             return header;
+        }
+
+        // No items at the state and items without any code both give no request, but only the
+        // second case points at bad item data, so only that one is a warning.
+        private void TraceNoRequest(KizDocument kizDocument, int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                _invoiceTrace.TraceEvent(TraceEventType.Information, EventNoItems,
+                    "Request {0}, document {1}: no items at state {2}, no acceptance request built.",
+                    kizDocument.RequestId, kizDocument.DocNum, TargetState);
+                return;
+            }
+
+            _invoiceTrace.TraceEvent(TraceEventType.Warning, EventNoCodes,
+                "Request {0}, document {1}: none of {2} items at state {3} has an SSCC or SGTIN, no acceptance request built.",
+                kizDocument.RequestId, kizDocument.DocNum, itemCount, TargetState);
+        }
+
+        private void TraceRequest(KizDocument kizDocument, agent_acceptance request, int itemCount, int itemsWithoutCode, int repeatedSgtins)
+        {
+            int ssccCount = request.order_details.sscc == null ? 0 : request.order_details.sscc.Count;
+            int sgtinCount = request.order_details.sgtin == null ? 0 : request.order_details.sgtin.Count;
+
+            _invoiceTrace.TraceEvent(TraceEventType.Information, EventRequestBuilt,
+                "Request {0}, document {1}: {2} items at state {3} gave {4} SSCC and {5} SGTIN entries, receive type {6}.",
+                kizDocument.RequestId, kizDocument.DocNum, itemCount, TargetState, ssccCount, sgtinCount, request.receive_type);
+
+            if (itemsWithoutCode > 0)
+            {
+                _invoiceTrace.TraceEvent(TraceEventType.Warning, EventItemsWithoutCode,
+                    "Request {0}, document {1}: {2} of {3} items at state {4} have neither SSCC nor SGTIN and were left out.",
+                    kizDocument.RequestId, kizDocument.DocNum, itemsWithoutCode, itemCount, TargetState);
+            }
+
+            if (repeatedSgtins > 0)
+            {
+                _invoiceTrace.TraceEvent(TraceEventType.Warning, EventRepeatedSgtins,
+                    "Request {0}, document {1}: {2} of {3} SGTIN entries repeat an earlier one.",
+                    kizDocument.RequestId, kizDocument.DocNum, repeatedSgtins, sgtinCount);
+            }
         }
 
         public override GTINEfApiInfo CreateEfRequest(KizDocument kizDocument)
@@ -94,6 +165,10 @@
             var efObj = base.CreateEfRequest(kizDocument);
             efObj.StateFrom = (int)CurrentState;
             efObj.StateTo = (int)TargetState;
+
+            _invoiceTrace.TraceEvent(TraceEventType.Information, EventStatesStored,
+                "Request {0}, document {1}: stored state from {2} ({3}) to {4} ({5}).",
+                kizDocument.RequestId, kizDocument.DocNum, CurrentState, efObj.StateFrom, TargetState, efObj.StateTo);
             return efObj;
         }
 
